The native-installation editor's refresh is hard to follow. The rules that choose the operation note and the bottom notice sit inside nested conditionals, and a later assignment can overwrite each result. Show/hide decisions are spelled out again and again, sometimes with the hidden case first. The preview machine label is written in two places.

Please simplify this so that each text has one readable order of precedence, and visibility and the machine label are each expressed one way. What the user sees must stay exactly the same in every phase, operation and preview mode.

The refresh in RenderNativeEditor does two jobs at once: it decides what the editor should say, and it pushes the answer into controls. For most controls that is harmless, because the decision is a single condition. For nativeOperationNote and nativeLayout.Notice it is not. Both get their text from a nested conditional expression, and then a separate if statement may replace that text a moment later. Someone reading the first assignment cannot trust it until they have found the second.

The operation note shows the problem clearly. The first assignment picks a removal description when removal or removalWorkflow holds, then tests Repair, then Upgrade, and falls back to installerHomeDeviceMissing. After that, a RemoveTool request on a maintenance-only delivery overwrites the result with installerNativeRemoveToolDescription. The rule with the highest priority is therefore written last, which is the reverse of how the rest of the chain reads.

The notice has the same shape. Its conditional looks at controller.Snapshot.ErrorCode, gives NATIVE_MODE_HELPER_UNAVAILABLE its own text, sends three of the mode codes through NativeModeWorkflow.FailureKey, and otherwise chooses between the apply text and the permission text. A completed RemoveTool then replaces whatever was chosen with the completion footer. Again the overriding case comes after the cases it overrides.

I want each of these to be one function that returns a key, with the override as its first return. NativeOperationKey takes the combined removal flag, and NativeNoticeKey takes the original snapshot, because FailureKey, ModeChanged and FooterKey all need it. The render method then only translates the key and assigns it, once per control. Moving the if statements above the conditionals while staying inline would fix the order, but it would need an else branch around an already nested expression and leave the render method just as long.

Take a RemoveTool request with a delivery type of maintenance-only. Under the present lines, removal is true, so the note is first given the text for RemovalDescriptionKey(nativePlan), and then the second assignment gives it installerNativeRemoveToolDescription. Under the new lines the first condition in NativeOperationKey matches and returns installerNativeRemoveToolDescription straight away. The final text is identical; only the discarded intermediate lookup disappears.

That discarded lookup deserves a thought. RemovalDescriptionKey is no longer called in that case, and FailureKey is no longer called once a completed RemoveTool has selected the footer. Both are used purely to obtain a text key, so they probably have no side effects, and skipping an unused answer should change nothing. I would still confirm that by opening both before relying on it.

The visibility rules are the second source of noise. The same choice between Visible and Collapsed is written out for almost every control, and its direction varies. nativeFolderFact names the hidden case first, while nativeInstalledFact names the visible case first. A small static NativeVisibility taking a shown flag lets every dynamic rule state when the control is visible. I leave the unconditional collapse of nativeLayout.Resources as it is, since there is no decision to express there.

Turning the inverted conditions around is where a mistake could creep in, so I check each negation. nativeFolderFact is collapsed when removal or original.Client.Installed is true, so it is shown when neither is. nativeState is collapsed when the phase is Ready and nativeInputError is null, so it is shown when the phase is not Ready or there is an input error. With a Ready phase and a non-null error, the old condition is false and gives Visible; the new one is true through its second half and also gives Visible.

The Ready test itself appears in the status rule, the operation-note rule and the editing flag. One local named ready serves all three. It is read from the controller's snapshot near the top of the render, before the texts and controls below are updated. This assumes that the snapshot does not change in the middle of a render, which is probably true since this is synchronous work on controls, and the separate reads already depended on that to give a consistent picture.

With ready available, the Upgrade clause of the note's visibility becomes simpler. Today it asks for Upgrade, not terminal, and Ready. Since terminal means the phase equals Completed, a Ready phase can never be terminal, and the middle test adds nothing. Upgrade in Ready with no plan changes still shows installerNativeUpToDate. Upgrade in Completed still fails this clause, so the note appears only if another clause holds, such as MissingDevice. The removal clause keeps its terminal check, because it has no Ready test to cover for it.

The settings and workloads panels are exact opposites, yet both spell out the full tab comparison together with the removal flag. Naming that result once as settings and passing its negation to the other panel makes the relationship impossible to break by changing only one line. With nativeTab equal to installerEditorSettings and removal false, settings are visible and workloads collapsed. With removal true, settings are collapsed and workloads visible, as now.

The machine label is the last repetition. Both the header metadata and nativeMachineFact choose between Environment.MachineName and the fixed preview label, and a comment on the first one has to point at the second to keep them in step. A NativeMachineName property states that rule once, and its summary carries the explanation, so the cross-reference is no longer needed. Both controls keep receiving the same string in preview and in normal mode.

In the removal panel I only change how visibility is expressed. The close and runtime notes still depend on whether their text is empty, and the cache note and purge box still share the cache flag. I considered a helper that sets a note's text and visibility together, but the cache note follows a flag rather than its text length, so one helper would either change that rule or cover only two of the three. The early return when nothing is removed also stays.

The refresh is called from the action handling with the observed snapshot and a view state, so its signature stays as it is. The new members are additional to a partial class, and their Native prefix makes a clash with members declared elsewhere unlikely, though the build has to confirm it. A test should pin the precedence: a completed RemoveTool carrying NATIVE_MODE_ROLLED_BACK must give the footer, the same error without completion must go through FailureKey, and a removal on a maintenance-only delivery must give its own description only for RemoveTool. It should also cover the status in Ready with and without an input error, and both sides of the settings pair with removal on and off.

@@ -135,6 +135,49 @@
 
     string NativeIdentity(NativeInstallationSnapshot snapshot) => NativeWorkflowSession.InstallationIdentity(snapshot);
 
+    /// <summary>
+    /// The machine name the editor shows. In preview mode a fixed label replaces the real name.
+    /// </summary>
+    string NativeMachineName => preview is null ? Environment.MachineName : "LAB-PC";
+
+    static Visibility NativeVisibility(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Picks the text key of the operation note; the first match wins. RemoveTool on a
+    /// maintenance-only delivery has its own description. Any other removal gives the removal
+    /// description, then come Repair and Upgrade (update notice if the plan has changes, up-to-date
+    /// text if not), and the missing-device text is the fallback.
+    /// </summary>
+    string NativeOperationKey(bool removes)
+    {
+        if (requested == InstallOperation.RemoveTool && controller.DeliveryType == "maintenance-only")
+            return "installerNativeRemoveToolDescription";
+        if (removes) return NativePlanPresentation.RemovalDescriptionKey(nativePlan);
+        return requested switch {
+            InstallOperation.Repair => "installerUxRepairScope",
+            InstallOperation.Upgrade => nativePlan.HasChanges ? "installerNativeUpdateNotice" : "installerNativeUpToDate",
+            _ => "installerHomeDeviceMissing",
+        };
+    }
+
+    /// <summary>
+    /// Picks the text key of the notice; the first match wins. A completed RemoveTool gives the
+    /// completion footer. Then come the error codes: an unavailable helper, and the three mode
+    /// failure codes through FailureKey. Without one of those, a pending mode change gives the
+    /// apply text, and the permission text is the fallback.
+    /// </summary>
+    string NativeNoticeKey(NativeInstallationSnapshot original)
+    {
+        if (controller.Snapshot.Phase == InstallPhase.Completed && requested is InstallOperation.RemoveTool)
+            return NativeCompletionPresentation.FooterKey(controller.Snapshot, controller.DeliveryType, original);
+        return controller.Snapshot.ErrorCode switch {
+            "NATIVE_MODE_HELPER_UNAVAILABLE" => "installerEditorModeHelperUnavailable",
+            "NATIVE_MODE_CONFIGURATION_FAILED" or "NATIVE_MODE_RECOVERY_REQUIRED" or "NATIVE_MODE_ROLLED_BACK" =>
+                NativeModeWorkflow.FailureKey(controller.Snapshot.ErrorCode, original),
+            _ => ModeChanged(original) ? "installerEditorModeApply" : "installerEditorNativePermission",
+        };
+    }
+
     void RenderNativeEditor(NativeInstallationSnapshot original, NativeWorkflowViewState view)
     {
         // Returns without touching any control until initialized is set.
@@ -147,62 +190,39 @@
         // Calls Set only when the kind or the title actually differs, so an unchanged status is
         // not set again.
         if (nativeState.Kind != kind || nativeState.TitleBlock.Text != title) nativeState.Set(kind, title);
+        var ready = controller.Snapshot.Phase == InstallPhase.Ready;
         // The status stays hidden only in the Ready phase with no input error.
-        nativeState.Visibility = controller.Snapshot.Phase == InstallPhase.Ready && nativeInputError is null ? Visibility.Collapsed : Visibility.Visible;
+        nativeState.Visibility = NativeVisibility(!ready || nativeInputError is not null);
         var removal = requested is InstallOperation.RemoveTool or InstallOperation.Uninstall;
         var terminal = controller.Snapshot.Phase == InstallPhase.Completed;
         // A plan that still removes something counts as a removal workflow even when another
         // operation was requested, unless the phase is Completed.
         var removalWorkflow = !terminal && nativePlan.Removed.Count > 0;
         nativeLayout.Title.Text = Text(view.TitleKey);
-        // In preview mode a fixed label replaces the real machine name; RenderNativePlan does the
-        // same.
-        nativeLayout.HeaderMetadata.Text = preview is null ? Environment.MachineName : "LAB-PC";
+        nativeLayout.HeaderMetadata.Text = NativeMachineName;
         nativeLayout.Resources.Visibility = Visibility.Collapsed;
         nativeFolderFact.Label.Text = Text("installerFolder");
         nativeFolderFact.Value.Text = folder.Text;
-        nativeFolderFact.Visibility = removal || original.Client.Installed ? Visibility.Collapsed : Visibility.Visible;
+        nativeFolderFact.Visibility = NativeVisibility(!removal && !original.Client.Installed);
         nativeInstalledFact.Label.Text = Text("installerFolder");
         nativeInstalledFact.Value.Text = folder.Text;
         nativeInstalledNote.Text = Text("installerUxInstalledLocation");
-        nativeInstalledFact.Visibility = nativeInstalledNote.Visibility = original.Client.Installed ? Visibility.Visible : Visibility.Collapsed;
-        // The key is chosen in this order: any removal gives the removal description, then Repair,
-        // then Upgrade (update notice if the plan has changes, up-to-date text if not), and
-        // otherwise the missing-device text.
-        nativeOperationNote.Text = Text(removal || removalWorkflow
-            ? NativePlanPresentation.RemovalDescriptionKey(nativePlan)
-            : requested == InstallOperation.Repair ? "installerUxRepairScope"
-            : requested == InstallOperation.Upgrade ? nativePlan.HasChanges ? "installerNativeUpdateNotice" : "installerNativeUpToDate"
-            : "installerHomeDeviceMissing");
-        // For a maintenance-only delivery, RemoveTool overrides the key chosen above.
-        if (requested == InstallOperation.RemoveTool && controller.DeliveryType == "maintenance-only")
-            nativeOperationNote.Text = Text("installerNativeRemoveToolDescription");
-        // Because && binds tighter than ||, the Upgrade test is one clause: Upgrade, not terminal,
-        // and Ready. The note shows when any clause holds.
-        nativeOperationNote.Visibility = (removal && !terminal) || removalWorkflow || requested == InstallOperation.Repair ||
-            requested == InstallOperation.Upgrade && !terminal && controller.Snapshot.Phase == InstallPhase.Ready ||
-            UsabilityPresentation.MissingDevice(original)
-            ? Visibility.Visible : Visibility.Collapsed;
-        nativeModuleGrid.Visibility = removal ? Visibility.Collapsed : Visibility.Visible;
+        nativeInstalledFact.Visibility = nativeInstalledNote.Visibility = NativeVisibility(original.Client.Installed);
+        nativeOperationNote.Text = Text(NativeOperationKey(removal || removalWorkflow));
+        // The note shows when any clause holds. Ready already rules out Completed, so the Upgrade
+        // clause needs no terminal check of its own.
+        nativeOperationNote.Visibility = NativeVisibility((removal && !terminal) || removalWorkflow ||
+            requested == InstallOperation.Repair || (requested == InstallOperation.Upgrade && ready) ||
+            UsabilityPresentation.MissingDevice(original));
+        nativeModuleGrid.Visibility = NativeVisibility(!removal);
         nativeModeSection.TitleBlock.Text = Text("installerEditorRuntimeMode");
-        // Error codes take priority: an unavailable helper first, then the three mode failure
-        // codes through FailureKey. After that a pending mode change gives the apply text, and the
-        // permission text is the fallback.
-        nativeLayout.Notice.Text = Text(controller.Snapshot.ErrorCode == "NATIVE_MODE_HELPER_UNAVAILABLE"
-            ? "installerEditorModeHelperUnavailable"
-            : controller.Snapshot.ErrorCode is "NATIVE_MODE_CONFIGURATION_FAILED" or "NATIVE_MODE_RECOVERY_REQUIRED" or "NATIVE_MODE_ROLLED_BACK"
-                ? NativeModeWorkflow.FailureKey(controller.Snapshot.ErrorCode, original)
-            : ModeChanged(original) ? "installerEditorModeApply"
-            : "installerEditorNativePermission");
-        // Once RemoveTool has completed, the completion footer replaces the notice chosen above.
-        if (controller.Snapshot.Phase == InstallPhase.Completed && requested is InstallOperation.RemoveTool)
-            nativeLayout.Notice.Text = Text(NativeCompletionPresentation.FooterKey(controller.Snapshot, controller.DeliveryType, original));
+        nativeLayout.Notice.Text = Text(NativeNoticeKey(original));
         sessionMode.Content = Text("installerModeSession");
         serviceMode.Content = Text("installerModeService");
         // Editing means the Ready phase with no busy view. It gates the mode radios and the folder
         // controls below.
-        var editing = controller.Snapshot.Phase == InstallPhase.Ready && !view.Busy;
-        nativeModeSection.Visibility = deviceModule.IsChecked == true && !removal ? Visibility.Visible : Visibility.Collapsed;
+        var editing = ready && !view.Busy;
+        nativeModeSection.Visibility = NativeVisibility(deviceModule.IsChecked == true && !removal);
         serviceMode.IsEnabled = editing;
         sessionMode.IsEnabled = editing && clientModule.IsChecked == true;
         // Session mode depends on the client module, so unchecking the client while session is
@@ -215,15 +235,16 @@
         foreach (var (tab, key) in nativeTabs) {
             tab.Content = Text(key);
             AutomationProperties.SetName(tab, Text(key));
-            tab.Visibility = removal ? Visibility.Collapsed : Visibility.Visible;
+            tab.Visibility = NativeVisibility(!removal);
             InstallerLayout.SelectTab(tab, key == nativeTab);
         }
         // The settings tab shows settings and hides workloads. Any other tab, and removal too,
         // leaves the workloads panel visible.
-        nativeSettings.Visibility = nativeTab == "installerEditorSettings" && !removal ? Visibility.Visible : Visibility.Collapsed;
-        nativeWorkloads.Visibility = nativeTab == "installerEditorSettings" && !removal ? Visibility.Collapsed : Visibility.Visible;
-        nativeFolderRow!.Visibility = original.Client.Installed ? Visibility.Collapsed : Visibility.Visible;
-        desktop.Visibility = original.Client.Installed ? Visibility.Collapsed : Visibility.Visible;
+        var settings = nativeTab == "installerEditorSettings" && !removal;
+        nativeSettings.Visibility = NativeVisibility(settings);
+        nativeWorkloads.Visibility = NativeVisibility(!settings);
+        nativeFolderRow!.Visibility = NativeVisibility(!original.Client.Installed);
+        desktop.Visibility = NativeVisibility(!original.Client.Installed);
         // Folder, browse and desktop controls are enabled only while editing, for a client not yet
         // installed, and outside removal.
         browse.IsEnabled = folder.IsEnabled = desktop.IsEnabled = editing && !original.Client.Installed && !removal;
@@ -239,10 +260,10 @@
     /// </summary>
     void RenderNativePlan(NativeInstallationSnapshot original, bool removal)
     {
-        nativeTree.Visibility = removal ? Visibility.Collapsed : Visibility.Visible;
-        nativeMachineFact.Visibility = removal ? Visibility.Visible : Visibility.Collapsed;
+        nativeTree.Visibility = NativeVisibility(!removal);
+        nativeMachineFact.Visibility = NativeVisibility(removal);
         nativeMachineFact.Label.Text = Text("installerHomeLocalTarget");
-        nativeMachineFact.Value.Text = preview is null ? Environment.MachineName : "LAB-PC";
+        nativeMachineFact.Value.Text = NativeMachineName;
         nativeTree.RootNodes.Clear();
         Microsoft.UI.Xaml.Controls.TreeViewNode? parent = null;
         foreach (var item in nativePlan.Items) {
@@ -265,7 +286,7 @@
             foreach (var line in lines) list.Children.Add(InstallerTheme.Text(line));
         }
         // When nothing is removed, the panel is hidden and its contents are left as they were.
-        nativeRemoval.Visibility = removes ? Visibility.Visible : Visibility.Collapsed;
+        nativeRemoval.Visibility = NativeVisibility(removes);
         if (!removes) return;
         nativeRemovedHeading.Text = Text("installerWorkflowWillRemove");
         nativeKeptHeading.Text = Text("installerUxPreservedHeading");
@@ -280,7 +301,7 @@
         nativeCloseNote.Text = MaintenanceDelivery
             ? Text(nativePlan.RemovesMaintenance ? "installerNativeSelfRemovalHint" : "installerNativeHandoffHint")
             : "";
-        nativeCloseNote.Visibility = nativeCloseNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        nativeCloseNote.Visibility = NativeVisibility(nativeCloseNote.Text.Length > 0);
         // True when any managed catalog entry targets the "wsl" transport and is not an undeployed
         // local entry.
         var runtimeRetained = catalog.Entries.Any(e => e.Managed &&
@@ -289,14 +310,14 @@
         nativeRuntimeNote.Text = removeMaintenance
             ? NativeRemovalNotice.LocalRuntime(runtimeRetained, Text) ?? ""
             : "";
-        nativeRuntimeNote.Visibility = nativeRuntimeNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        nativeRuntimeNote.Visibility = NativeVisibility(nativeRuntimeNote.Text.Length > 0);
         // The cache note and the purge option appear together, and only when maintenance is
         // removed and the cache info reports it as retained.
         var cache = removeMaintenance && nativeCacheInfo?.Retained == true;
         nativeCacheNote.Text = cache ? nativeCacheInfo!.Value.Display : "";
-        nativeCacheNote.Visibility = cache ? Visibility.Visible : Visibility.Collapsed;
+        nativeCacheNote.Visibility = NativeVisibility(cache);
         nativePurgeBox.Content = Text("installerNativeCachePurgeOption");
-        nativePurgeBox.Visibility = cache ? Visibility.Visible : Visibility.Collapsed;
+        nativePurgeBox.Visibility = NativeVisibility(cache);
         // The purge choice can change only in the Ready phase and while no native submission is in
         // progress.
         nativePurgeBox.IsEnabled = controller.Snapshot.Phase == InstallPhase.Ready && !submittingNative;
